Every mouse press on the 3D viewport requests keyboard focus for the view, even when the view already holds it. Users press constantly while working in the scene, so repeated presses should skip that redundant work. Presses that need to bring focus back must still do so.

Viewport3DMouseDown calls this.Focus() unconditionally. It handles PreviewMouseDown, so it runs before the embedded control sees the press, and anything done here sits in front of the control's own reaction. In a 3D viewport most presses probably come in long runs, and after the first one the view often still has the keyboard. Each further call then goes through the framework's focus handling to arrive where it started. The cost per press is probably small, but it is spent on the input path for no result.

The cheapest fix is to ask the view whether it already has the keyboard and return if so. IsKeyboardFocused is the right question. IsFocused only reports logical focus, which can stay true while the keyboard is in another focus scope such as a menu or toolbar, so testing it would drop a call that is needed. IsKeyboardFocusWithin is also true when a child holds the keyboard; today a press then asks for focus on the view itself, and that has to stay.

Take two presses in a row with the keyboard starting in a text box elsewhere. At present both call Focus(). With the check, the first finds IsKeyboardFocused false and calls Focus() as before; if that succeeds, the second finds it true and returns. If the embedded control takes the keyboard for itself after the first press, the property is false again and the second press still calls Focus(). The same holds if the view refuses focus, for instance while its Focusable property is false: it never becomes the focused element, so every press keeps trying.

The handler does not mark the event as handled on either path, so the press continues to the control. The summary and the header comment both describe the focus move as unconditional, so both need the exception stated. A test should pin down that a press moves focus from outside the view and from a child inside it, and that a press on the already focused view leaves focus there without another request.

@@ -1,8 +1,8 @@
 /*
  * Code-behind that gives the view model the control it drives and keeps keyboard focus on this
  * view. Each time the DataContext changes, the embedded VisualizationControl1 is assigned to the
- * new view model. A mouse press on the viewport moves focus to the view. On unload, the mouse,
- * loaded and unloaded handlers are detached.
+ * new view model. A mouse press on the viewport moves focus to the view, unless the view already
+ * holds keyboard focus. On unload, the mouse, loaded and unloaded handlers are detached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +34,18 @@
 
         /// <summary>
         /// PreviewMouseDown tunnels, so the view takes focus before the control itself handles the
-        /// press.
+        /// press. This runs on every press in the viewport, so nothing is done when the view
+        /// already holds keyboard focus.
         /// </summary>
         private void Viewport3DMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // IsKeyboardFocused is false while a child element has the keyboard, and also while
+            // the view only has logical focus. In both cases focus must still be requested.
+            if (this.IsKeyboardFocused)
+            {
+                return;
+            }
+
             this.Focus();
         }
 
